Foreach on a TreeArray goes wrong when the callback rearranges the children being walked. Moving, swapping, sorting or shuffling siblings mid-walk can make one child be visited twice and another not at all, with no error.

A walk should visit each child the node had when the walk reached its children, once and in that order, even if the callback rearranges or replaces them. New orders must still show at once to everything else. A sort whose comparison fails should leave the previous order intact. Results of reordering, including seeded shuffles, must not change.

Both Foreach overloads here visit the node and then loop over the _children field, reading the field and _numChildren afresh on every step. The loop variable is a position, not a child. That is sound only while nothing changes which child sits at which position, and the callback is arbitrary code that holds a node of this very tree. SetChildIndex, SwapChildrenAt, SortChildren and Shuffle all write into the same array the loop is reading, so a callback that uses any of them shifts children underneath the walk.

Take a node N with leaf children [A, B, C] and a callback that moves A to index 2 the first time it sees A. Today the visit order is N, A, and then the array is [B, C, A]. The loop goes on to index 1 and finds C, then to index 2 and finds A again. The full walk is N, A, C, A: B is never visited, A is visited twice, and nothing is thrown. With the walk holding on to the array it started from, the visits are N, A, B, C, and the node still ends up as [B, C, A].

Moving an unvisited sibling fails in the same way from the other side. If the callback on A brings C to index 0, the array becomes [C, A, B], and the present loop continues with A and then B. C has slipped behind the cursor and is lost. Some moves are harmless by luck, such as bringing the node just visited to the front, which makes this an unpleasant fault to track down: the same callback can look correct until someone picks a different target index.

The cause is that a reorder mutates an array somebody else may be reading. There are two ways out: each walk copies the array before looping, or each reorder works on a copy and then installs it. I prefer the second. A walk runs over a whole tree, so copying there costs one allocation per inner node on every traversal, including the vast majority of traversals whose callback never touches the order. Copying on reorder costs one array per reorder call and leaves walking free of allocation.

The price is that reordering now allocates. A loop that calls SetChildIndex many times on a wide node makes as many short-lived arrays. The move already scans and shifts, so the work per call stays linear in the number of children, and I accept the extra garbage. I also considered copying only while a walk is in progress, tracked by a counter, but that needs careful unwinding when a callback throws, and the state is harder to reason about than a simple rule that filled arrays are not written.

On the walking side the change is small: take the field into a local and loop over that local to its own Length. Where the local is taken matters. It has to come after func(this) or act(this), because a callback may reorder or fill a node's children while visiting the node itself, and the present code honours that since it looks at the field only afterwards. Reading it earlier would silently walk an outdated set. The null check moves to the local, so a node without children behaves as it does now.

Holding the array also settles what happens when a callback calls SetChildren on the node whose children are being walked. Today the loop picks up the new array and the new count partway through: with [A, B, C] replaced by [X, Y] during the visit to A, the walk continues at index 1 and visits Y, never X, B or C. With the local it finishes A, B, C. That is a visible difference, but the current outcome is an accident of position, and finishing the set the walk began with is the same rule as for reordering.

For the reorder members, each takes a duplicate, performs exactly the same steps on it and assigns it at the end. SetChildIndex keeps both shifting loops and their bounds, so [A, B, C, D] with A moved to 2 still gives [B, C, A, D], and D moved to 1 still gives [A, D, B, C]. SwapChildrenAt still goes through GetChildAt for both indexes before anything is copied, so a bad index fails at the same point. Shuffle draws the same numbers from the same generator in the same sequence, so a given seed keeps its order.

SortChildren gains something from this too. Array.Sort on the live array can leave it partly rearranged when the comparison throws. Sorting a duplicate means the assignment is never reached in that case, so the node keeps its earlier order while the exception goes out as before. A comparison that looks up positions on the node also sees a steady order throughout the sort. One that itself reorders the node has its effect overwritten by the sort result, which seems the only sensible reading of such a call.

There is a limit to state plainly. GenericTreeArray has typed Foreach overloads that fetch children with GetChildAt(i), so those walks still follow live positions and keep the old weakness. They need their own treatment in that class. They do not get worse, because GetChildAt sees a new order as soon as the array is assigned, just as it sees in-place writes now.

The comment at the top says children sit in a fixed array and are reordered in place, which stops being true, so it has to be reworded. I also want the rule about not writing into a filled array recorded next to the duplicating helper, because the walks are only safe as long as every future reordering member follows it.

Tests should pin the [A, B, C] case for both Foreach overloads, checking the visit list and the final order, and repeat it with a swap, a sort and a seeded shuffle made from the callback. One case should fill or reorder a node's children during the visit to that node and expect the new set to be walked. Another should sort with a throwing comparison and expect the earlier order. Finally, fixed-seed shuffles compared against orders recorded beforehand guard the promise that results stay put.

@@ -1,6 +1,7 @@
 /*
- * Keeps a node's children in a fixed array set by SetChildren, which also points each child's
- * parent at this node. Children can be found, walked, searched and reordered in place. Adding at
+ * Keeps a node's children in an array set by SetChildren, which also points each child's
+ * parent at this node. Children can be found, walked, searched and reordered. A reorder installs
+ * a new array, so a Foreach under way keeps the children and order it began with. Adding at
  * an index, removing and cloning throw NotSupportedException. The traversal members visit this
  * node before its children, depth first.
  */
@@ -42,14 +43,22 @@
             }
          }
 
+        /// <summary>
+        /// The callback may reorder or replace the children of any node in the walk. Children
+        /// already being walked are still visited once each, in the order they had when the walk
+        /// reached them.
+        /// </summary>
         public override void Foreach(Action<TreeCore> func, bool tochild = true)
         {
             func(this);
-            if (tochild && _children != null)
-            {
-                for (int i = 0; i < _numChildren; i++)
-                {
-                    _children[i].Foreach(func);
+
+            // Read after func, which may have changed the children of this node.
+            var wChildren = _children;
+            if (tochild && wChildren != null)
+            {
+                for (int i = 0; i < wChildren.Length; i++)
+                {
+                    wChildren[i].Foreach(func);
                 }
             }
         }
@@ -59,11 +68,14 @@
             if (predicate(this))
             {
                 act(this);
-                if (_children != null)
-                {
-                    for (int i = 0; i < _numChildren; i++)
+
+                // Read after act, which may have changed the children of this node.
+                var wChildren = _children;
+                if (wChildren != null)
+                {
+                    for (int i = 0; i < wChildren.Length; i++)
                     {
-                        _children[i].Foreach(act, predicate);
+                        wChildren[i].Foreach(act, predicate);
                     }
                 }
             }
@@ -184,22 +196,24 @@
                 throw new ArgumentException("Not a child of this");
             }
 
+            var wChildren = DuplicateChildren();
             if (index - wPrevIndex > 0)
             {
                 for (int i = wPrevIndex + 1; i <= index; i++)
                 {
-                    _children[i - 1] = _children[i];
+                    wChildren[i - 1] = wChildren[i];
                 }
             }
             else
             {
                 for (int i = wPrevIndex; i > index; i--)
                 {
-                    _children[i] = _children[i - 1];
-                }
-            }
-
-            _children[index] = child;
+                    wChildren[i] = wChildren[i - 1];
+                }
+            }
+
+            wChildren[index] = child;
+            _children = wChildren;
         }
 
 
@@ -224,8 +238,10 @@
             var wChild1 = GetChildAt(index1);
             var wChild2 = GetChildAt(index2);
 
-            _children[index1] = wChild2;
-            _children[index2] = wChild1;
+            var wChildren = DuplicateChildren();
+            wChildren[index1] = wChild2;
+            wChildren[index2] = wChild1;
+            _children = wChildren;
         }
 
         public override void SortChildren(Comparison<TreeCore> t)
@@ -236,7 +252,10 @@
             }
             
             // Array.Sort is not stable, so children the comparison ranks equal may change order.
-            Array.Sort(_children, t);
+            // Sorting a duplicate also keeps the previous order when the comparison throws.
+            var wChildren = DuplicateChildren();
+            Array.Sort(wChildren, t);
+            _children = wChildren;
         }
 
         /// <summary>
@@ -252,17 +271,30 @@
             }
 
             var wRandom = seed == -1 ? new System.Random() : new System.Random(seed);
+            var wChildren = DuplicateChildren();
             for (int n = 0; n < this._numChildren; n++)
             {
                 int r = wRandom.Next(_numChildren);
-                if (_children[r] != _children[n])
-                {
-                    var wSwap = _children[n];
-                    _children[n] = _children[r];
-                    _children[r] = wSwap;
-                }
-            }
-
+                if (wChildren[r] != wChildren[n])
+                {
+                    var wSwap = wChildren[n];
+                    wChildren[n] = wChildren[r];
+                    wChildren[r] = wSwap;
+                }
+            }
+
+            _children = wChildren;
+        }
+
+        /// <summary>
+        /// Every reordering member works on this duplicate and assigns it to _children when done.
+        /// Once filled, an array held by _children must not be written again, because a Foreach
+        /// further up the call stack may still be walking it. Callers make sure that _children is
+        /// not null.
+        /// </summary>
+        TreeCore[] DuplicateChildren()
+        {
+            return (TreeCore[])_children.Clone();
         }
 
         /// <summary>
